Towers that hit several units at once still point every turret at the first one. Shots at the others leave barrels that face elsewhere, and if the first target lies outside a turret's arc, that turret gives up even when another chosen target is well within reach.

Turrets on such towers should share out the chosen targets, each taking one it can reach, and should not hop between targets without reason. A tower may therefore become ready to fire on a reachable target while the first is out of arc. Towers with a single target must aim exactly as today.

The mismatch sits in the tower's Update. The aiming call passes the position of unitsToAttack[0] and nothing else, and the comment above it says so: only the first target is aimed at, even when several are hit. The tower's idea of what it attacks is a list, but its idea of where it points is a single Vector3.

Inside the controller the same single point goes to every turret. The loop over GunTurrets starts with effectiveTarget set to pTarget, so the local variable already hints at a per-turret target, but it never differs from the argument. The arc check then measures the angle from the controller's position to pTarget, and if it exceeds the joint's maximum deflection plus additionalTargetTrackingAngle, the turret is marked not aimed and skipped.

That gives two visible faults. With two targets and two turrets, both barrels converge on one unit while the other is hit by a tower looking away from it. And when the first target is out of arc, the turret stands still although the second may be straight ahead.

Take the limits from the existing comment, 60 degrees of deflection plus a margin of 15, so 75 in total, and two turrets that both face forward at rest. Target A is 10 degrees off and target B 40 degrees off on the other side. Today both turrets get A's position. With sharing, the first turret finds no coverage on either target and takes A, the smaller angle; the second finds one turret on A and none on B, and takes B.

Now put A at 90 degrees and B at 30, with A still first in the list. Today 90 is greater than 75, so both turrets are marked not aimed and neither joint moves. With sharing, A is not a candidate for either turret, so both track B. That is a real change in when the tower can become ready to fire, and the task names it.

TurretAimer is held as ITurretedAimer, and I do not want to widen that interface, since other implementers probably exist and would stop compiling. So the ability goes on MultiTurretAimController as an overload of UpdateAim that takes a list of transforms, and the tower uses it only when its aimer is that class and there is more than one target. In every other case it makes the same single-point call it makes now.

I considered having the tower assign targets and call the aimer once per turret. The tower does not know the joints' arcs, though, and the arc is what decides which target a turret can serve. Handing each turret the target with its own index would be shorter, but it ignores the arc and reshuffles everything whenever the list order changes. The choice belongs where the deflection limits are already read.

The assignment has to be stable, because it runs on every aiming call. A turret that picks the best angle from scratch each time could swing back and forth between two units walking side by side and never settle. So each TurretAimerData remembers its TrackedTarget, and a turret with a valid target leaves it only when that evens out the coverage: the other target's turret count plus one must still be below the count on its own target. I remember the Transform rather than an index, so a reordered list does not matter.

Walking that rule through: four turrets sit on A when B joins the list. The first sees 4 on A and 0 on B, and 0 + 1 is below 4, so it moves. The second sees 3 and 1, and 2 is below 3, so it moves too. The third sees 2 and 2 and stays, as does the fourth. On the next call nothing moves. With one turret and two targets, 0 + 1 is not below 1, so it stays where it is.

Before any of that, turrets whose target has left the list, has been destroyed or has moved out of arc are released, so they do not inflate the counts. A turret that can reach nothing keeps a null target and falls back to the first target's position, which is just as unreachable for it, so the existing check marks it not aimed and skips it. A turret without a horizontal joint has no arc to exceed; it counts as able to track anything, at angle zero, which matches today, when the check only runs for turrets with that joint.

The arc test is then needed both when choosing and when aiming, so I move it into one helper with the same formula and the same inclusive limit: exactly 75 degrees is still tracked. The joint updates stay in the existing loop, which becomes a private method behind both overloads. The single-point overload clears TrackedTarget first, so effectiveTarget is the argument again and the result for single-target towers is the same as now. An empty list returns early and counts as no aiming call.

The greedy choice has limits I accept. If the first turret reaches both targets and the second reaches only A, the first may take A and leave B uncovered until the next aiming call, and when coverage is rebalanced, the first eligible turret in the array moves, not the one best placed. A full matching would fix both, but for a handful of barrels it costs more code than it is worth.

Two things outside these lines need checking. The tower's readiness check probably passes as soon as any turret is aimed, and I leave it alone, so every target is still hit together. Whoever launches the projectiles probably picks a muzzle through the gun tip data, and it may not pick the one facing the unit it is firing at. Reading transforms for all targets instead of just the first also relies on units staying alive between target refreshes, which the present code already assumes for the first.

A test should pin down the two-turret cases above, with A at 10 and B at 40 giving one turret each, and A at 90 and B at 30 giving both to B. It should also check that swapping the list order moves no turret, that four turrets settle at two and two when a second target appears, that they all return to A when B leaves, and that a single target yields the same joint updates as the Vector3 call. The list kept in the tower is reused between frames, so it must be cleared before each fill, and a shrinking target set covers that.

@@ -3,7 +3,8 @@
  * MultiTurretAimController turns each turret's horizontal and vertical joints toward a target.
  * After an Update with no call it drifts them toward random idle points at reduced speed.
  * BattleTowerBuildingEntity refreshes its targets every half second, picks the closest, and feeds
- * the first to the aimer. Once the modified attack interval has passed and the aimer allows it, it
+ * them to the aimer, which shares several targets out among its turrets. Once the modified attack
+ * interval has passed and the aimer allows it, it
  * hits one or all targets through its damage mediator.
  */
 using System.Collections.Generic;
@@ -85,7 +86,121 @@
         
         return false;
     }
+    /// <summary>
+    /// Aims every turret at the same point.
+    /// </summary>
     public void UpdateAim(Vector3 pTarget, AimingAlgorithm pAimAlgorithm)
+    {
+        foreach (TurretAimerData data in GunTurrets)
+        {
+            data.TrackedTarget = null;
+        }
+        
+        this.AimTurrets(pTarget, pAimAlgorithm);
+    }
+    
+    /// <summary>
+    /// Shares the targets out among the turrets and aims each turret at its own one. An empty list
+    /// does not count as an aiming call.
+    /// </summary>
+    public void UpdateAim(List<Transform> pTargets, AimingAlgorithm pAimAlgorithm)
+    {
+        if(pTargets.Count == 0)
+            return;
+        
+        this.AssignTargets(pTargets);
+        // Turrets left without a target can reach none of them, the first included, so the
+        // tracking check in AimTurrets stops them.
+        this.AimTurrets(pTargets[0].position, pAimAlgorithm);
+    }
+    
+    /// <summary>
+    /// Gives each turret a target it can track. A turret keeps its target between calls and only
+    /// leaves it when that spreads the turrets more evenly.
+    /// </summary>
+    private void AssignTargets(List<Transform> pTargets)
+    {
+        // Lost targets are released first, so these turrets do not count as covering anything.
+        foreach (TurretAimerData data in GunTurrets)
+        {
+            if(data.TrackedTarget == null || !pTargets.Contains(data.TrackedTarget) || !this.CanTrack(data, data.TrackedTarget.position))
+                data.TrackedTarget = null;
+        }
+        
+        foreach (TurretAimerData data in GunTurrets)
+        {
+            Transform candidate = this.FindLeastCoveredTarget(data, pTargets);
+            // Example: with 2 turrets on the current target and 1 on the candidate, a move would
+            // only swap the counts, so the turret stays.
+            if(data.TrackedTarget == null || this.CountTurretsOn(candidate) + 1 < this.CountTurretsOn(data.TrackedTarget))
+                data.TrackedTarget = candidate;
+        }
+    }
+    
+    /// <summary>
+    /// Picks the trackable target with the fewest turrets on it, and among equals the one closest
+    /// to the turret's neutral pose. Null when the turret can track none.
+    /// </summary>
+    private Transform FindLeastCoveredTarget(TurretAimerData pGun, List<Transform> pTargets)
+    {
+        Transform best = null;
+        int bestCount = 0;
+        float bestAngle = 0f;
+        
+        foreach (Transform target in pTargets)
+        {
+            if(!this.CanTrack(pGun, target.position))
+                continue;
+            
+            int count = this.CountTurretsOn(target);
+            float angle = this.GetHorizontalAngleTo(pGun, target.position);
+            if(best == null || count < bestCount || (count == bestCount && angle < bestAngle))
+            {
+                best = target;
+                bestCount = count;
+                bestAngle = angle;
+            }
+        }
+        
+        return best;
+    }
+    
+    private int CountTurretsOn(Transform pTarget)
+    {
+        int count = 0;
+        foreach (TurretAimerData data in GunTurrets)
+        {
+            if(data.TrackedTarget == pTarget)
+                count++;
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// The angle is measured from the controller's position, not the joint's. Turrets without a
+    /// horizontal joint have no neutral direction to compare with and report 0.
+    /// </summary>
+    private float GetHorizontalAngleTo(TurretAimerData pGun, Vector3 pPoint)
+    {
+        if(pGun.HorizontalRotationJoint == null)
+            return 0f;
+        
+        return Vector3.Angle(Vector3.Normalize(pPoint - transform.position), pGun.HorizontalRotationJoint.NeutralAimPose());
+    }
+    
+    private bool CanTrack(TurretAimerData pGun, Vector3 pPoint)
+    {
+        if(pGun.HorizontalRotationJoint == null)
+            return true;
+        
+        // Example: max deflection 60 plus margin 15 drops targets beyond 75 degrees.
+        return this.GetHorizontalAngleTo(pGun, pPoint) <= pGun.HorizontalRotationJoint.GetMaxDeflectionAngleDegrees() + additionalTargetTrackingAngle;
+    }
+    
+    /// <summary>
+    /// Turns each turret toward its tracked target, or toward pTarget when it has none.
+    /// </summary>
+    private void AimTurrets(Vector3 pTarget, AimingAlgorithm pAimAlgorithm)
     {
         // Marks this frame as active so the next Update does not switch to idle.
         this.idleDetector.Poke();
@@ -98,7 +213,7 @@
         
         foreach (TurretAimerData data in GunTurrets)
         {
-            Vector3 effectiveTarget = pTarget;
+            Vector3 effectiveTarget = data.TrackedTarget != null ? data.TrackedTarget.position : pTarget;
             
             // Refreshing keeps the idle point at neutral, so turrets head back there first when
             // idle starts.
@@ -108,10 +223,7 @@
             
             if(data.HorizontalRotationJoint != null)
             {
-                // The angle is measured from the controller's position, not the joint's. Example:
-                // max deflection 60 plus margin 15 drops targets beyond 75 degrees.
-                float horizontalTargetAngle = Vector3.Angle(Vector3.Normalize(pTarget - transform.position), data.HorizontalRotationJoint.NeutralAimPose());
-                if(horizontalTargetAngle > data.HorizontalRotationJoint.GetMaxDeflectionAngleDegrees() + additionalTargetTrackingAngle)
+                if(!this.CanTrack(data, effectiveTarget))
                 {
                     data.isAimed = false;
                     // Skipping leaves both joints of this turret where they were.
@@ -195,6 +307,10 @@
         [System.NonSerialized] public bool  	isAimed = false;
         [System.NonSerialized] public bool  	IsIgnoringTarget = false;
         [System.NonSerialized] public Vector3	IdleAimPoint;
+        /// <summary>
+        /// The turret's own share of several targets; null while all turrets aim at one point.
+        /// </summary>
+        [System.NonSerialized] public Transform	TrackedTarget;
 
         public bool IsAimed { get { return isAimed; } }
         public Transform ProjectileLaunchTransform { get { return GunTip; } }
@@ -242,6 +358,10 @@
         private int targetsToAcquire = 1;
         protected float lastTimeHitTarget;
         List<AbstractBattleMobileUnit> unitsToAttack;
+        /// <summary>
+        /// Refilled on every aiming call with several targets; kept to avoid a new list per frame.
+        /// </summary>
+        private readonly List<Transform> aimTargets = new List<Transform>();
 		protected DamageMediator damageMediator;
 
 		public BattleTowerBuildingEntity(int pIndexId, BuildingManager pBuildingMan, BattleMobileUnitManager pUnitManager, BaseBuildingData pEntityData, int pLevel, Point2D pTopLeftCoord, GameObject pInstantiatedObject) : base(pIndexId, pBuildingMan, pUnitManager, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
@@ -307,8 +427,21 @@
                     }
                 }
                 
-                // Only the first target is aimed at, even when several are hit.
-                this.TurretAimer.UpdateAim(BattleUtils.GetVisuallyCorrectUnitTransform(this.unitsToAttack[0]).position, aimingAlgorithm);
+                MultiTurretAimController multiTurretAimer = this.TurretAimer as MultiTurretAimController;
+                if(multiTurretAimer != null && this.unitsToAttack.Count > 1)
+                {
+                    // Several targets are shared out, so the turrets do not all face the first one.
+                    this.aimTargets.Clear();
+                    foreach (AbstractBattleMobileUnit unitToAimAt in this.unitsToAttack)
+                    {
+                        this.aimTargets.Add(BattleUtils.GetVisuallyCorrectUnitTransform(unitToAimAt));
+                    }
+                    multiTurretAimer.UpdateAim(this.aimTargets, aimingAlgorithm);
+                }
+                else
+                {
+                    this.TurretAimer.UpdateAim(BattleUtils.GetVisuallyCorrectUnitTransform(this.unitsToAttack[0]).position, aimingAlgorithm);
+                }
             }
 
             if (this.HasTargetInAttackRange())
